Sharpening works on red, green and blue independently. At an edge between two colours the channels can move by different amounts, or even in opposite directions, so the edge gains colour fringes and looks more saturated than the picture it came from. Callers should be able to ask for sharpening that acts on brightness only, so that every colour channel of a pixel receives the same change before the usual rounding and limiting to the byte range. Detail, masking and the halo limit should keep working in that mode. Anyone who does not ask for it must get exactly today's result.

Today Apply treats the image as three unrelated grey pictures. Each colour channel is blurred, its high-pass difference is taken, and valueRed, valueGreen and valueBlue each add their own difference, scaled by strength and gain. Only the gain is shared within a pixel. Nothing ties the three differences together, so whenever the channels disagree about an edge, the sharpened pixel changes colour as well as brightness.

A concrete pixel shows it. Take red 200, green 100, blue 100 with blurred values 180, 110 and 100, strength 1, gain 1, and no detail or halo limit. The differences are 20, -10 and 0, so the present lines give 220, 90 and 100. The gap between red and green grows from 100 to 130, which is a visible push in saturation right at the edge. With the brightness mode on, the common difference is 0.299 * 20 + 0.587 * -10 + 0.114 * 0 = 0.11, and the pixel rounds back to 200, 100, 100. That is the right answer here, because this edge carries almost no brightness contrast.

A neutral pixel should hardly notice the mode. For grey 100 with a blur of 90, strength 1.5 and gain 1, all three differences are 10, and since the weights add up to 1 the common difference is 10 too. Both ways give 115 in every channel, matching the worked example already in the comment above those lines. So the mode only takes away the colour part of the effect and leaves ordinary tonal sharpening at its usual strength.

I put the merge after the detail contribution has been added and before strength and gain are applied. At that point the three differences are complete, so one weighted sum covers the wide and the fine high-pass together. The obvious alternative is to blur a single brightness plane instead of three channels. Because a Gaussian blur is linear, that gives the same difference apart from floating-point noise, and it would save blurs. But it needs a second route through the whole preparation, and I would rather have a small branch in the loop than two pipelines that have to be kept in step. If speed matters later, that remains open.

The halo limit needs no separate handling. It bounds how far a channel may move from its input value, and when all three channels carry the same change, the same bound cuts each of them equally. The final clamp to 0..255 is different: a red of 250 with a change of 15 stops at 255 while the other channels may take the full 15. I accept that, because shrinking the common change to the tightest channel would leave saturated colours almost unsharpened. Rounding can also separate channels by one step, since Math.Round sends midpoints to the even neighbour.

The edge map already computes brightness from the same Rec. 601 weights. Writing those three constants a second time would invite them to drift apart, so I move the formula into a small private Luma helper and call it from both places. The expression keeps its order and grouping, so the edge map gets the same values as before. The helper works on differences as well as on channel values, because it is only a weighted sum.

The switch goes at the end of the parameter list and is off by default. The callers in LocalAdjustment pass six positional arguments and PhotoExport passes its halo limit through, so all of them keep compiling and keep the per-channel behaviour. Whether export should offer the mode is a separate decision. An amount of zero takes the copy path according to the comment at the top of the method, so the switch should make no difference there.

A test should pin down three things. With the switch left out, a coloured edge gives the same bytes as an explicit false. With it on, away from 0 and 255, the change from input to output agrees across the three channels to within one step, with and without detail, masking and a halo limit. A grey image gives the same result in both modes, again allowing one step for midpoints, and alpha is still copied unchanged.

@@ -3,6 +3,8 @@
  * blurred with a separable Gaussian, and the high-pass difference is added back, scaled by amount.
  * An optional second, finer blur adds detail, and an optional luma gradient map lowers the gain
  * away from edges. An optional halo limit bounds how far a channel may move from its input value.
+ * An optional luminance mode replaces the three channel differences by their common luma, so that
+ * all channels of a pixel move by the same amount and coloured edges gain no fringes.
  * Alpha is copied unchanged, and every output channel is rounded and clamped to 0..255 in a new
  * image.
  */
@@ -22,7 +24,11 @@
     /// <param name="detail">Die Schärfe des Hochpasses in Prozenten zwischen 0 und 100.</param>
     /// <param name="masking">Die Lage des Maskierungsschwellwertes in Prozenten zwischen 0 und 100.</param>
     /// <param name="haloLimit">Die Halo-Begrenzung in Kanalwerten (0 schaltet sie ab).</param>
-    public static RgbaImage Apply(RgbaImage image, double amount, double radiusPx, double detail = 0, double masking = 0, double haloLimit = 0)
+    /// <param name="luminanceOnly">
+    /// Ob nur die Helligkeit geschärft wird: Alle drei Farbkanäle eines Bildpunktes erhalten dann dieselbe
+    /// Änderung, bevor sie gerundet und auf 0 bis 255 begrenzt werden.
+    /// </param>
+    public static RgbaImage Apply(RgbaImage image, double amount, double radiusPx, double detail = 0, double masking = 0, double haloLimit = 0, bool luminanceOnly = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         // Amount zero is allowed and takes the copy path below; radiusPx must be positive because
@@ -124,6 +130,17 @@
                 deltaBlue += detailWeight * (blue[i] - fineBlue![i]);
             }
 
+            if (luminanceOnly)
+            {
+                /* Die reine Helligkeitsschärfung verschiebt alle Kanäle um denselben Wert. */
+                // Differences of 20, -10 and 0 become 5.98 - 5.87 + 0 = 0.11 for every channel. The
+                // fine high-pass is already included, so detail follows the same rule.
+                double deltaLuma = Luma(red: difference, green: deltaGreen, blue: deltaBlue);
+                difference = deltaLuma;
+                deltaGreen = deltaLuma;
+                deltaBlue = deltaLuma;
+            }
+
             // Example: value 100, blur 90, strength 1.5 and gain 1 give 100 + 15 = 115.
             double valueRed = red[i] + (strength * difference * gain);
             double valueGreen = green[i] + (strength * deltaGreen * gain);
@@ -142,6 +159,15 @@
             result[i * 4 + 3] = alpha[i];
         }
         return new RgbaImage(width: width, height: height, pixels: result);
+    }
+
+    /// <summary>
+    /// Die Helligkeit dreier Kanalwerte oder Kanaldifferenzen (Rec.-601-Gewichte).
+    /// </summary>
+    private static double Luma(double red, double green, double blue)
+    {
+        // The weights add up to 1, so three equal inputs give that same value back.
+        return (0.299 * red) + (0.587 * green) + (0.114 * blue);
     }
 
     private static byte Round(double value)
@@ -225,7 +251,7 @@
         var luma = new double[width * height];
         for (int i = 0; i < luma.Length; i++)
         {
-            luma[i] = (0.299 * red[i]) + (0.587 * green[i]) + (0.114 * blue[i]);
+            luma[i] = Luma(red: red[i], green: green[i], blue: blue[i]);
         }
         var result = new double[width * height];
         for (int y = 0; y < height; y++)
